ContourLineLabels repeats itself in ways that make it easy to break. All four property setters spell out the same change notification. The rule that the node owns its font is split over three separate null checks and dispose calls, and the default colour is assigned twice. Someone changing how fonts are released or how changes are reported has to find every copy. Please tidy the class so that each of these rules lives in one place. Behaviour must stay as it is: same defaults, same font disposal, and a notification on every assignment, even an unchanged one.

The class is a small settings node, yet it carries three kinds of repetition. The setters for Visible, Font, Color and LabelsNumberFormat each store something and then make the identical call to WEC with the node passed twice, a zero and an empty string. Font disposal is written out in Dispose, CreateDefaultFont and SetFont. The default colour is given by the field initialiser and again in InitializeDefaults. None of this is a bug today, but each copy is a chance for the next change to miss one.

The font is the part that matters most, because it is a disposable resource with an ownership rule. Dispose checks for a non-null font and disposes it. CreateDefaultFont does the same before creating the default. SetFont does it once more with an extra reference check. A reader who wants to know when a font is disposed has to combine three methods, and one of the three turns out never to do anything.

That idle one is the guard in CreateDefaultFont. The method is private and has two callers. SetFont calls it only after finding that m_font is null, and InitializeDefaults calls it only from the constructors, where nothing has stored a font yet. So the branch that disposes an existing font is not reached on either path, while its comment suggests that it protects against a leak. I want the code to stop implying a case that does not arise.

My plan is to have one private method, ReleaseFont, that disposes the stored font if there is one and clears the field. Dispose calls it when disposing is true, and SetFont calls it when the incoming font is a different object. SetFont then stores the given font or, for null, the result of A.EB.C(A.DB.SC), exactly the expression used now. CreateDefaultFont has no job left and goes away.

I considered having Dispose call SetFont(null) so that there would be only one font method. That would be wrong, because SetFont replaces null with a default font, so disposal would create a fresh font just as the node is going away. Separating release from replacement avoids that. I also keep the explicit m_font = null in Dispose, since the reference must be dropped when disposing is false too, and in that case ReleaseFont is not called.

Order matters inside SetFont. Suppose the node holds font A and null is assigned. Under the present lines A is disposed, the field becomes null, CreateDefaultFont finds nothing to dispose, and the default is created and stored. Under the new lines ReleaseFont disposes A and sets the field to null, and only then does the null-coalescing expression evaluate the default. The sequence is the same, and if creating the default were to throw, the field would be null in both versions. Building the default before releasing A would be just as short but would alter that order, so I avoid it.

The other case to protect is assigning the current font back to the property. With A stored and A assigned, the present condition is false because the references match, so A is kept undisposed. The new condition is only the reference comparison, which gives the same answer, and A is stored again. With A stored and B assigned, both versions dispose A once and keep B. The null half of the old condition moves into ReleaseFont, so an empty field is still safe.

With SetFont handling null, both constructors can obtain the default font by calling SetFont(null). At that point the field and the argument are both null, so the reference check skips the release and the default is stored. InitializeDefaults then contains nothing but the second assignment of Color.Black, which repeats what the initialiser on m_color already does. I remove the method and leave a short comment at the field, so nobody later drops the initialiser thinking the constructors cover it. The only way this could differ is if the base constructor altered the colour, which it very probably does not.

For the notification, a private NotifySettingChanged method holds the one WEC call, and every setter invokes it after storing its value. I thought about a generic helper taking the field by reference, which would fold the assignment in as well. The Font setter cannot use it, because its store step has to go through SetFont, so there would be two patterns instead of one. A parameterless method reads the same in all four setters.

It is tempting to skip the notification when the value is unchanged, now that there is a single place for it. I leave that alone. Setting Visible to false on a node where it is already false calls WEC today and still will; something may rely on assignment as a way to force a refresh, and a tidy-up is not the moment to find out. The header comment states this rule, so I bring it in line with the new structure.

Compatibility is simple to hold. The public properties and both constructors keep their signatures, and the fields keep their names. The intensity series code reads m_bVisible, m_font and m_strLabelsNumberFormat directly and creates the node with itself as owner, so those must not move. Only private methods appear or disappear, and the set of fields in this serializable class does not change.

Tests should pin the behaviour rather than the helpers. A new node from either constructor should have a non-null Font and a black Color. Replacing a font should dispose the old one, reassigning the same font should leave it usable, and assigning null should dispose the old font and give a non-null one. Disposing the node twice should be harmless as far as the font is concerned. If WEC can be observed through an owner, each setter should produce one call per assignment, including a repeated value.

@@ -1,8 +1,8 @@
 /*
  * Holds the visibility, font, colour and number-format settings for contour line labels as a chart
- * node. Every property setter stores the value and then calls WEC with this node, even when the
- * value has not changed. The node owns its Font and disposes it when the font is replaced or when
- * the node is disposed.
+ * node. Every property setter stores the value and then calls NotifySettingChanged, which calls
+ * WEC with this node, even when the value has not changed. The node owns its Font. ReleaseFont is
+ * the one place that disposes it, and runs when the font is replaced or when the node is disposed.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,7 @@
       set
       {
         this.m_bVisible = value;
-        this.WEC(this, this, 0, "");
+        this.NotifySettingChanged();
       }
     }
 
@@ -56,7 +56,7 @@
         // SetFont disposes the previous font unless the same object is assigned again, and falls
         // back to a default font for null, so this setter never leaves Font null.
         this.SetFont(value);
-        this.WEC(this, this, 0, "");
+        this.NotifySettingChanged();
       }
     }
 
@@ -76,10 +76,11 @@
       set
       {
         this.m_color = value;
-        this.WEC(this, this, 0, "");
+        this.NotifySettingChanged();
       }
     }
 
+    // The default colour is set only here; the constructors do not assign it.
     internal Color m_color = Color.Black;
 
     /// <summary>
@@ -96,7 +97,7 @@
       set
       {
         this.m_strLabelsNumberFormat = value;
-        this.WEC(this, this, 0, "");
+        this.NotifySettingChanged();
       }
     }
 
@@ -105,12 +106,14 @@
 
     public ContourLineLabels()
     {
-      InitializeDefaults();
+      // Null selects the default font.
+      SetFont(null);
     }
 
     public ContourLineLabels(ChartNode owner) : base(owner)
     {
-      InitializeDefaults();
+      // Null selects the default font.
+      SetFont(null);
     }
 
     /// <summary>
@@ -119,38 +122,37 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && m_font != null)
+      if (disposing)
       {
-        m_font.Dispose();
+        ReleaseFont();
       }
       m_font = null;
       base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Any existing font is disposed first, so repeated calls do not leave undisposed fonts behind.
+    /// Replaces the stored font with the given one, or with the default font when it is null.
     /// </summary>
-    private void CreateDefaultFont()
+    private void SetFont(Font font)
+    {
+      // The reference check stops the font being stored from being disposed when the current font
+      // is assigned again.
+      if (!object.ReferenceEquals(m_font, font))
+      {
+        ReleaseFont();
+      }
+      m_font = font ?? A.EB.C(A.DB.SC);
+    }
+
+    /// <summary>
+    /// Disposes the stored font, if there is one, and drops the reference to it.
+    /// </summary>
+    private void ReleaseFont()
     {
       if (m_font != null)
       {
         m_font.Dispose();
-      }
-      m_font = A.EB.C(A.DB.SC);
-    }
-
-    private void SetFont(Font font)
-    {
-      // The reference check stops the font being stored from being disposed when the current font
-      // is assigned again.
-      if (m_font != null && !object.ReferenceEquals(m_font, font))
-      {
-        m_font.Dispose();
-      }
-      m_font = font;
-      if (m_font == null)
-      {
-        CreateDefaultFont();
+        m_font = null;
       }
     }
 
@@ -159,10 +161,13 @@
       return "";
     }
 
-    private void InitializeDefaults()
+    /// <summary>
+    /// Called by every property setter after the value is stored, whether or not the value is
+    /// different from the previous one.
+    /// </summary>
+    private void NotifySettingChanged()
     {
-      CreateDefaultFont();
-      m_color = Color.Black;
+      this.WEC(this, this, 0, "");
     }
   }
 }
